A group format carries a format string, a repetition count and an optional list of component/line tags, but it cannot use any of them. Every caller has to run the format string itself, decide how the count is exposed and work out whether a given tag belongs to the group. A malformed format fails with a bare formatting error that does not say which format broke. The group format should render a group value on its own, exposing the value and the repetition count to the format, and say whether it applies to a given tag. Tag matching should ignore case and surrounding spaces.

Today the class is a plain settings holder. Format defaults to "{0}", Count is an int attribute described only as "Repetition Count", Tags is a getter-only collection filled in place, and TagsSpecified is a flag that says whether tag data is present. Apart from the copy constructor and Clone there is no behaviour. Nothing in the class turns a value into group text, and nothing relates a tag to the group.

That leaves the meaning of the settings up to whoever reads them. A group annotation scheme keeps a collection of these formats, and it or its callers probably call string.Format with Format directly. Each such place has to make the same choices alone: which culture to use, whether the count is passed as an argument, what an empty format means, and how tags are compared. Those choices belong to the group format, because it is the object that owns the format string and the tag list.

I want two capabilities. The first renders a value using the group's Format. {0} receives the value, as the constructor comment already describes for the default, and {1} receives Count, so a format such as "{1}X {0}" can show repetitions without each caller knowing to pass the count. The second answers whether the group applies to a given component or line tag. I will also add a small read-only helper, ignored by XML serialization, that says whether the group is really restricted to tags. It is true only when TagsSpecified is set and the collection is not empty.

Rendering uses the invariant culture. Dimension text is part of a drawing, and it should not change its decimal separator with the user's regional settings. If Format is null or empty, for example because a configuration file sets the attribute to an empty string, the value is shown unchanged. That matches the intent of the "{0}" default and is better than producing an empty label. A malformed format, such as "{2}" when only two arguments exist, or an unbalanced brace, still raises FormatException. The new exception carries a message that quotes the offending format and keeps the original as the inner exception, so a configuration error points at its source. I keep the same exception type so that any caller catching FormatException behaves as before.

Tag matching follows the flag the class already carries. When the group has no effective tags, meaning TagsSpecified is false or the collection is empty, the group applies to every tag. That is the natural meaning of a group format with no restriction. When tags are present, the incoming tag and each stored tag are trimmed and compared ordinally, ignoring case. A null or blank incoming tag matches nothing in a restricted group, because it cannot name a component. Trimming both sides matters because values read from XML often carry stray spaces.

I considered making TagsSpecified follow the collection automatically, for example by deriving it from the tag count. That would change what the XML serializer writes, since the XxxSpecified pattern controls whether Tags is emitted. Saved configuration may depend on that, so the flag stays a plain settable property. The new helper only reads it.

I also considered a separate validation method for the format string. A caller can get the same answer by calling the render method and catching FormatException, which now has a useful message. A second entry point would duplicate the formatting call, so I leave it out.

Two worked examples. With Format "{1}X {0}", Count 3 and the value "Ø10", the new rendering gives "3X Ø10". A caller that today runs string.Format with only the value gets a FormatException, because index 1 has no argument. With the default Format "{0}" and the double 12.5, both approaches give "12.5", except that the new path gives "12.5" under every culture. For tags, with TagsSpecified true and Tags holding "PIPE-01 ", asking about "pipe-01" returns true and asking about "PIPE-02" returns false. With TagsSpecified false, both questions return true.

The other changes are documentation. The comments on Format and Count now say which placeholder each one feeds. System.Globalization is imported for CultureInfo. Stored attributes, defaults, the copy constructor and Clone are unchanged. The new public property is marked XmlIgnore so the serialized shape stays the same, and the collection under the annotation scheme still holds the same type, built the same way.

A null value is handled by string.Format as an empty string for {0}. In the empty-format branch, Convert.ToString returns an empty string for null, and a null-coalescing fallback covers it anyway. Format specifiers such as "{0:N2}" apply to numeric values under the invariant culture and are ignored for strings, which is standard composite formatting behaviour.

Tests should pin down the following. The default format returns the value unchanged. "{1}" receives Count. An empty or null Format returns the plain value. A malformed format raises FormatException whose message contains the format and whose inner exception is set. Tag matching ignores case and surrounding spaces. A restricted group rejects null and blank tags. An unrestricted group, with the flag false or no tags, accepts any tag. Round-tripping through XmlSerializer still produces the same XML, so the new members do not leak into the stored format.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,13 +32,14 @@
         }
 
         /// <summary>
-        /// Repetition Count
+        /// Repetition Count, passed to Format as placeholder {1}
         /// </summary>
         [XmlAttribute]
         public int Count { get; set; }
 
         /// <summary>
-        /// Format for dimension group
+        /// Format for dimension group. Placeholder {0} receives the group value and {1} the
+        /// repetition count.
         /// </summary>
         [XmlAttribute]
         public string Format { get; set; }
@@ -59,6 +61,12 @@
         /// </summary>
         [XmlIgnore]
         public bool TagsSpecified { get; set; }
+
+        /// <summary>
+        /// True when the group is limited to specific component/line tags
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTags => TagsSpecified && _tags.Count > 0;
 
         /// <summary>
         /// Copy constructor
@@ -95,5 +103,68 @@
             return new IsoGroupFormat(this);
         }
 
+        /// <summary>
+        /// Applies the group format to a value
+        /// </summary>
+        /// <param name="value">Value to show for the group</param>
+        /// <returns>Formatted group text</returns>
+        public string FormatValue(object value)
+        {
+            if (string.IsNullOrEmpty(Format))
+            {
+                // A group without a format shows its value unchanged, like the default format.
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, Format, value, Count);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Group format '{0}' is not valid.", Format), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the group applies to a component/line tag
+        /// </summary>
+        /// <param name="tag">Component/line tag to check</param>
+        /// <returns>True when the group has no tags or one of its tags matches</returns>
+        public bool AppliesTo(string tag)
+        {
+            if (!HasTags)
+            {
+                return true;
+            }
+
+            var key = NormalizeTag(tag);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var candidate in _tags)
+            {
+                if (string.Equals(NormalizeTag(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a tag to the form used for comparison
+        /// </summary>
+        /// <param name="tag">Tag to normalize</param>
+        /// <returns>Trimmed tag, empty for null</returns>
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? string.Empty : tag.Trim();
+        }
+
     }
 }
